The data loader splits every line at each comma, so it cannot read ordinary CSV files where a value is put in double quotes because it contains a comma. For example, a label like "red, dark" becomes two cells. That shifts every later column, or the line is rejected because it has the wrong number of values. Quotes are also kept as part of the value.

The loader should follow the usual quoting rules:
- A quoted value may hold commas and keep its inner spaces.
- A doubled quote inside it means one quote character.
- The surrounding quotes are not part of the value.
- A malformed quoted line is rejected, and the error names its line number.

Today each non-blank line goes through `lines[n].Split( ',' )` and then every piece is trimmed. This is fine for files like iris.dat, where every value is a bare number or word. It breaks as soon as a value contains a comma. Take the line `1.5, "red, dark", ?, yes`. It splits into five pieces: `1.5`, `"red`, `dark"`, `?`, `yes`. If the first kept line has four values, the existing check throws "Line n holds 5 values, not 4", with n the number of that line. If the comma sits in the first line, the first later line with a different number of values is rejected instead. Either way the loader cannot read the file. Even when nothing is split, a value written as `"red"` keeps its quotes, so it becomes a different nominal value from an unquoted `red`.

I want the loader to read quoted fields the way spreadsheet exports write them. I am not adding configuration for this. Quoting is part of the comma-separated format the file already claims to read, and a line without any double quote at its start of a value should split exactly as before. Adding a separator or quote setting to `DataLoaderConfig` would also mean touching `Clone` and every place that sets up the config, for no gain here.

The splitting is too involved for a lambda, so it moves into a private static method in `DataLoader`. It takes the raw line and its one-based line number so it can report errors in the same "Line n ..." form the existing count check uses. `Run` calls it in place of the `Split`/`ConvertAll` pair. Everything after that works on the same `List<string[]>` of cells as before: the count check, the column typing, and the coding. Those parts stay untouched.

The method walks the line with a position index and repeats three steps.
- It first skips leading white space, which matches what `Trim` did at the start of each piece.
- If the next character is a double quote, it reads up to the matching closing quote. Two quotes in a row add one quote to the value and do not close it.
- Otherwise it takes everything up to the next comma, or to the end of the line, and trims it. That is exactly the old behaviour for a plain value.

After a value, reaching the end of the line returns the array. Otherwise the position is on a comma, which is skipped, and the loop reads the next value.

Trailing commas must keep their meaning. Today `a,` splits into `a` and an empty string. In the new loop, after `a` the position sits on the comma and moves past it. The next pass finds no comma, takes an empty substring, adds it, and returns. So `a,` still gives two values, the second empty, and `a,,b` still gives three. A line that is only spaces never reaches the method, because the blank-line test runs first.

A quoted value keeps its inner spaces: `" red "` gives ` red `. Only spaces outside the quotes are dropped. After the closing quote I skip white space. If anything other than a comma or the end of line follows, the line is malformed, as in `"ab"c`, and I throw a `FormatException` saying the line holds text after a closing quote. A quote that is never closed also throws, naming the line. I considered letting a quoted value run onto the next line, as some CSV writers do. But the loader's model is one instance per line and the line numbers in its messages depend on that, so an unclosed quote is an error. A quote that appears in the middle of an unquoted value, as in `ab"c`, is left alone and kept literally, as it is today.

Quoting only protects commas and spaces. Once the quotes are gone, the value is judged like any other. A quoted `?` is therefore still a missing value. A feature column whose cells are all numbers, some of them quoted like `"2.5"`, is continuous and parses with the invariant culture. I am choosing this over treating quoted values as always nominal because exporters often quote every field. Under that other rule, such files would lose all their continuous columns. I am updating the comments next to the `?` test and the continuity rule so they say this.

Some results do change for callers, and this is intended. A nominal value written `"red"` used to be stored with its quotes and is now `red`. A column that mixes `"red"` and `red` used to get two codes and now gets one. A feature column of quoted numbers used to be nominal because `"2.5"` with quotes fails `float.TryParse`; it now becomes continuous. Files without quotes, such as the iris data loaded in the examples, give the same cells, codes and features as before. That is because the unquoted branch takes the same text between commas and trims it.

Two examples show the difference. Take a file whose lines are `5.1, "a, b", x` and `4.9, c, y`.
- Today the first line splits into four values: `5.1`, `"a`, `b"`, `x`. The second line holds three, so loading throws "Line 2 holds 3 values, not 4".
- With the new splitting, the first line holds `5.1`, `a, b`, `x` and the second `4.9`, `c`, `y`. Column 0 is continuous with 5.1 and 4.9, column 1 codes `a, b` as 0 and `c` as 1, and the target codes `x` as 0 and `y` as 1.

A line `"say ""hi""", 3` gives `say "hi"` and `3`. Today it would give `"say ""hi"""` and `3`.

The file's header comment and the class summary describe the input format, so both get a sentence on quoting. The new method uses a `StringBuilder` for the quoted value, so `System.Text` has to be imported. Nothing else the file calls changes. The `InputFileName` property that the example program and the test helper set is not touched.

Tests should pin down several cases:
- a quoted comma stays in one value, and the column count is right;
- a doubled quote becomes one quote;
- inner spaces in quotes are kept while outer ones are trimmed;
- a trailing comma still yields an empty last value;
- an unclosed quote and text after a closing quote each throw a `FormatException` that names the right line, counting blank lines as the existing message does;
- a quoted `?` becomes NaN;
- a feature column of quoted numbers is continuous.

A file without quotes should load to the same table as before.

@@ -1,6 +1,8 @@
 /*
- * Loads a comma-separated text file into a DataTable. Lines are split and trimmed, and blank lines
- * are skipped. A feature column is continuous when every cell parses as a float or is "?". Other
+ * Loads a comma-separated text file into a DataTable. Lines are split at commas outside double
+ * quotes; unquoted values are trimmed, a quoted value keeps its inner spaces and commas and reads a
+ * doubled quote as one quote, and blank lines are skipped. A feature column is continuous when
+ * every cell parses as a float or is "?". Other
  * columns are coded as the position of each value in first-appearance order. The last column is
  * always coded this way and becomes the target, while staying at the end of each row.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Brivodex {
    #region Config
@@ -39,7 +42,8 @@
 
    /// <summary>
    /// Reads a table: an instance a line, values separated by commas, the class last, ? for a
-   /// missing value. A feature column of numbers is continuous, any other is nominal.
+   /// missing value. A value may be put in double quotes to hold commas or spaces; "" inside it
+   /// stands for one quote. A feature column of numbers is continuous, any other is nominal.
    /// </summary>
    [MachineAttribute( "GM data loader", typeof( DataLoaderConfig ) )]
    public class DataLoader : IMachine, IBrivodex {
@@ -62,7 +66,8 @@
          for (int n = 0; n < lines.Length; n++) {
             if (lines[n].Trim().Length == 0)
                continue;
-            string[] line = Array.ConvertAll( lines[n].Split( ',' ), s => s.Trim() );
+            // Values are split at commas outside double quotes, so a quoted value may hold commas.
+            string[] line = SplitLine( lines[n], n + 1 );
             // Every line must hold as many values as the first kept line; the reported line number
             // counts blank lines too.
             if (cells.Count > 0 && line.Length != cells[0].Length)
@@ -77,12 +82,14 @@
          for (int c = 0; c < columns; c++) {
             // The last column is never continuous, so numeric class labels are still coded:
             // "1","2","1" become 0,1,0. Parsing uses the invariant culture, so "3.5" reads the
-            // same under any locale.
+            // same under any locale. A quoted number counts as a number, since the quotes are
+            // gone by now.
             bool continuous = c < columns - 1 && cells.TrueForAll( line => line[c] == "?"
                || float.TryParse( line[c], NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) );
             List<string> values = new List<string>();
             for (int r = 0; r < cells.Count; r++) {
                string cell = cells[r][c];
+               // Quoting only protects commas and spaces, so a quoted ? is missing as well.
                if (cell == "?")
                   rows[r][c] = float.NaN;
                else if (continuous)
@@ -109,6 +116,56 @@
             index[i] = i;
          dataset = new DataTable( rows, features, targetInfo, index );
       }
+
+      /// <summary>
+      /// Splits one line at the commas that lie outside double quotes. Unquoted values are trimmed;
+      /// a quoted value keeps its inner spaces and commas, and a doubled quote inside it stands for
+      /// one quote. Only white space may surround the quotes.
+      /// </summary>
+      static string[] SplitLine( string text, int lineNumber ) {
+         List<string> values = new List<string>();
+         int pos = 0;
+         while (true) {
+            while (pos < text.Length && char.IsWhiteSpace( text[pos] ))
+               pos++;
+            string value;
+            if (pos < text.Length && text[pos] == '"') {
+               StringBuilder quoted = new StringBuilder();
+               pos++;
+               while (true) {
+                  if (pos >= text.Length)
+                     throw new FormatException( "Line " + lineNumber + " holds a quoted value that is not closed" );
+                  if (text[pos] == '"') {
+                     if (pos + 1 < text.Length && text[pos + 1] == '"') {
+                        quoted.Append( '"' );
+                        pos += 2;
+                        continue;
+                     }
+                     pos++;
+                     break;
+                  }
+                  quoted.Append( text[pos] );
+                  pos++;
+               }
+               while (pos < text.Length && char.IsWhiteSpace( text[pos] ))
+                  pos++;
+               if (pos < text.Length && text[pos] != ',')
+                  throw new FormatException( "Line " + lineNumber + " holds text after a closing quote" );
+               value = quoted.ToString();
+            }
+            else {
+               int comma = text.IndexOf( ',', pos );
+               int end = comma < 0 ? text.Length : comma;
+               value = text.Substring( pos, end - pos ).Trim();
+               pos = end;
+            }
+            values.Add( value );
+            if (pos >= text.Length)
+               return values.ToArray();
+            // Skip the comma; a comma at the very end still yields an empty last value.
+            pos++;
+         }
+      }
    }
    #endregion
 }
